The synchronization code spells out the same database boilerplate three times. Each statement it runs (removing an old SyncFiles row, looking up a Folders row, inserting a Folders row) opens a command on the library connection and attaches its positional parameters by hand. The presentation handling in SyncFolder is also an inline switch that mixes the extension test, the row cleanup and the row creation into the download loop.

I want this consolidated so that each statement is stated once, with its values in order, and the folder walk reads as download, record, recurse. Behaviour must not change. That covers the rows written, which files count as presentations, the dialogs shown, and the ids returned.

SyncFolder walks one online folder and handles each file whose status is New or Updated. It downloads the file, and if the download fails it adds the name to Failed and moves on. After a successful download it switches on the lowercased extension. For ".ppt", ".pps" and ".pot" it builds a DELETE on SyncFiles, adds three "?" parameters one line at a time, and executes it. It then fills a SyncOnlineLibraryFile field by field, mapping the online status to the sync status with a ternary, and calls Save. After the files it recurses into each sub-folder, getting the sub-folder's id from GetFolderId. GetFolderId builds a SELECT the same way, then an INSERT whose parameters come from a foreach over an object array.

The result is three hand-built commands on Context.Current.Library.Connection, each written in a slightly different style. Two add parameters line by line and one loops over an array. The loop body of SyncFolder is also dominated by a switch that has a single case group. That switch hides the real decision ("is this a presentation?") inside bookkeeping that has nothing to do with downloading. Anyone who adds a statement, or checks that the parameter order matches the "?" placeholders, has to read each block separately.

I plan to pull out three small private static helpers. The first builds a command on the library connection from SQL text plus values, adding one positional parameter per value in the order given. The second answers whether a filename is a presentation, keeping the same three extensions and the same ToLower on Path.GetExtension. The third records a downloaded presentation: it removes any earlier SyncFiles row for the same location, relative path and filename, then saves the new row with the mapped status and the file's TimeLastModified. The loop body then reduces to a call to the presentation check that, when it passes, calls the recording helper with Location.Id, FolderId, RelativePath and the file. GetFolderId keeps its logic but states its SELECT and INSERT as one call each.

I want the command helper to take the values as a params array. That way every call site reads as SQL followed by the values in placeholder order, which is what OleDb's positional parameters need. The alternatives the code already suggests are keeping the per-line AddWithValue calls or the object-array foreach everywhere. The first keeps the duplication. The second keeps the noise of building an array at each site. A helper that also executes the statement would need separate variants for ExecuteScalar and ExecuteNonQuery, so returning the command and letting the caller pick the execute method is simpler.

I am keeping the presentation test as a switch with the three case labels and a default returning false. That keeps the extension list exactly as it is, written the same way. A list or array lookup would be equally short but would reword a rule that other code (probably the import step) relies on. I would rather not disturb how it reads.

The recording helper takes the location's id instead of the whole OnlineLocation, because the id is all it uses. It takes the OnlineLibraryFile itself because it needs the name, the status and the timestamp. I am naming that parameter LibraryFile instead of File so it does not shadow System.IO.File in a file that imports System.IO. The comment about earlier rows being replaced moves with the DELETE into the helper's summary, so it stays next to the code it explains.

Some behaviour must stay exactly as it is. The DELETE and the SyncOnlineLibraryFile save still run only after a successful download, because the failure branch still ends in continue before the check. The DELETE still receives Location.Id, RelativePath and file.Name in that order. The saved row still gets FolderId, RelativePath, Filename, the ternary-mapped Status and TimeLastModified. In GetFolderId the SELECT still binds OnlineLibraryId then RelativePath, and the INSERT still binds newId, Name, RelativePath, OnlineLibraryId, ParentId and true. The early return on a non-null, non-DBNull id is unchanged.

One edge case needs care. ParentId is null for sub-folders directly under the location, because LoadSynchronization passes null as the top-level ParentId. In the params array that null is simply one element, and it reaches AddWithValue exactly as it did through the old object array. The known params pitfall is that a single null argument binds as a null array. That cannot happen here, because every call passes at least two values, so a null ParentId is never the only argument.

Two examples show the walk. First, take a file "Intro.PPT" with status Updated in the online sub-folder "Sub", under a location whose id is L. Today SyncFolder is called with RelativePath "/Sub" and FolderId set to that sub-folder's id. After the download, the switch sees ".ppt", deletes rows matching (L, "/Sub", "Intro.PPT"), and saves a row with Status Updated. With the helpers, IsPresentation("Intro.PPT") returns true. RecordSyncFile then deletes the same rows with the same three values in the same order and saves the same row. Second, take "notes.docx" in the same folder. Today it is downloaded and the switch matches no case. After the change it is downloaded and the check returns false, so again no row is written.

For the folder side, take a first visit to that same "Sub". GetFolderId receives "Sub", because the caller strips the leading slash with Substring(1). Before and after the change, the SELECT binds (L, "Sub"), finds nothing, and the INSERT binds (a new Guid, "Sub", "Sub", L, null, true). On a later synchronization the SELECT finds that row and its id is returned. No new row is written and the presentations beneath it are still recorded against the same FolderId.

No caller sees a difference. LoadSynchronization keeps its signature and messages, and the constructor-plus-LoadSynchronization pattern used by the desktop code and the existing test still works unchanged. The Sub-folder recursion and its arguments are untouched. The new members are private, and the System.Data.OleDb import is still needed because the command helper returns OleDbCommand.

A test should pin down what the consolidation could plausibly break: parameter order and the replace-on-resync rule. Synchronizing a location twice, with a presentation updated in between in a nested folder, should leave exactly one SyncFiles row for that file, with Status Updated and the nested folder's id. The Folders row should have been created once, with the parent folder's id as ParentId, or null directly under the location. A non-presentation file should be downloaded without leaving a SyncFiles row.

@@ -64,28 +64,8 @@
 					continue;
 				}
 
-				switch (Path.GetExtension(file.Name).ToLower())
-				{
-					case ".ppt":
-					case ".pps":
-					case ".pot":
-						// An earlier row of the same file is replaced, so it is imported once more.
-						OleDbCommand cmd = new OleDbCommand("DELETE FROM [SyncFiles] WHERE OnlineLibraryId = ? AND RelativePath = ? AND Filename = ?", Context.Current.Library.Connection);
-						cmd.Parameters.AddWithValue("?", Location.Id);
-						cmd.Parameters.AddWithValue("?", RelativePath);
-						cmd.Parameters.AddWithValue("?", file.Name);
-						cmd.ExecuteNonQuery();
-
-						SyncOnlineLibraryFile syncFile = new SyncOnlineLibraryFile();
-						syncFile.OnlineLibraryId = Location.Id;
-						syncFile.FolderId = FolderId;
-						syncFile.RelativePath = RelativePath;
-						syncFile.Filename = file.Name;
-						syncFile.Status = file.Status == OnlineLibraryFile.SyncStatus.New ? SyncOnlineLibraryFile.SyncStatus.New : SyncOnlineLibraryFile.SyncStatus.Updated;
-						syncFile.TimeLastModified = file.TimeLastModified;
-						syncFile.Save();
-						break;
-				}
+				if (IsPresentation(file.Name))
+					RecordSyncFile(Location.Id, FolderId, RelativePath, file);
 			}
 
 			foreach (OnlineLibraryFolder subFolder in Folder.SubFolders.Values)
@@ -97,24 +77,65 @@
 		}
 
 		/// <summary>
+		/// Whether the file is a presentation that the import after synchronization takes in.
+		/// </summary>
+		private static bool IsPresentation(string Filename)
+		{
+			switch (Path.GetExtension(Filename).ToLower())
+			{
+				case ".ppt":
+				case ".pps":
+				case ".pot":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a SyncFiles row for a downloaded presentation. An earlier row of the same file is
+		/// replaced, so it is imported once more.
+		/// </summary>
+		private static void RecordSyncFile(string OnlineLibraryId, string FolderId, string RelativePath, OnlineLibraryFile LibraryFile)
+		{
+			CreateCommand("DELETE FROM [SyncFiles] WHERE OnlineLibraryId = ? AND RelativePath = ? AND Filename = ?",
+				OnlineLibraryId, RelativePath, LibraryFile.Name).ExecuteNonQuery();
+
+			SyncOnlineLibraryFile syncFile = new SyncOnlineLibraryFile();
+			syncFile.OnlineLibraryId = OnlineLibraryId;
+			syncFile.FolderId = FolderId;
+			syncFile.RelativePath = RelativePath;
+			syncFile.Filename = LibraryFile.Name;
+			syncFile.Status = LibraryFile.Status == OnlineLibraryFile.SyncStatus.New ? SyncOnlineLibraryFile.SyncStatus.New : SyncOnlineLibraryFile.SyncStatus.Updated;
+			syncFile.TimeLastModified = LibraryFile.TimeLastModified;
+			syncFile.Save();
+		}
+
+		/// <summary>
+		/// A command on the library's connection with one positional parameter per value, in order.
+		/// </summary>
+		private static OleDbCommand CreateCommand(string Sql, params object[] Values)
+		{
+			OleDbCommand cmd = new OleDbCommand(Sql, Context.Current.Library.Connection);
+			foreach (object value in Values)
+				cmd.Parameters.AddWithValue("?", value);
+			return cmd;
+		}
+
+		/// <summary>
 		/// The Id of the location's Folders row with this RelativePath (relative to the location's
 		/// local folder), added (shown) when there is none. SyncUtil.GetFolderId cannot serve here:
 		/// it matches a path relative to the home folder, which includes the location's own folder.
 		/// </summary>
 		private string GetFolderId(string OnlineLibraryId, string RelativePath, string Name, string ParentId)
 		{
-			OleDbConnection connection = Context.Current.Library.Connection;
-			OleDbCommand cmd = new OleDbCommand("SELECT Id FROM [Folders] WHERE OnlineLibraryId = ? AND RelativePath = ?", connection);
-			cmd.Parameters.AddWithValue("?", OnlineLibraryId);
-			cmd.Parameters.AddWithValue("?", RelativePath);
-			object id = cmd.ExecuteScalar();
+			object id = CreateCommand("SELECT Id FROM [Folders] WHERE OnlineLibraryId = ? AND RelativePath = ?",
+				OnlineLibraryId, RelativePath).ExecuteScalar();
 			if (id != null && !(id is DBNull)) return id.ToString();
 
 			string newId = Guid.NewGuid().ToString();
-			cmd = new OleDbCommand("INSERT INTO [Folders] (Id, Name, RelativePath, OnlineLibraryId, ParentId, Display) VALUES (?, ?, ?, ?, ?, ?)", connection);
-			foreach (object value in new object[] { newId, Name, RelativePath, OnlineLibraryId, ParentId, true })
-				cmd.Parameters.AddWithValue("?", value);
-			cmd.ExecuteNonQuery();
+			CreateCommand("INSERT INTO [Folders] (Id, Name, RelativePath, OnlineLibraryId, ParentId, Display) VALUES (?, ?, ?, ?, ?, ?)",
+				newId, Name, RelativePath, OnlineLibraryId, ParentId, true).ExecuteNonQuery();
 			return newId;
 		}
 	}
